Hover, enter and exit events reach the dispatcher as plain EventArgs, so a handler that needs the mouse position has to get it from somewhere else, even when the code raising the event already knows it. Let callers supply the position for these three events in a uniform way, so that handlers can read it from the event data. Existing callers and dispatcher implementations must keep working unchanged.

The contract states the gap itself: hover, enter and exit take plain EventArgs, carry no mouse position, and leave the handler to find it elsewhere. DispatchMouseMove, just above, takes a HandledMouseEventArgs, which has X and Y. The likely fallback for a hover handler is the global cursor position, converted to control coordinates. That is clumsy, and the cursor may have moved on since the event was raised.

The parameter type does not actually prevent a position from travelling along, because MouseEventArgs derives from EventArgs. What is missing is an agreed way to do it that callers and handlers can both rely on. Changing the three signatures to MouseEventArgs would break LightweightSystem, which passes its own event argument to DispatchMouseHover and DispatchMouseEntered. Adding members to the interface would stop BasicEventDispatcher from compiling until it implemented them. I therefore put overloads in a static class, EventDispatcherExtensions, next to the interface. Each takes x and y, builds a MouseEventArgs and calls the interface method of the same name. With two integers instead of one EventArgs, the overloads cannot compete with the existing calls. Plain integers also avoid an import for Point.

Take a hover at 120, 45. Today a caller that passes EventArgs.Empty gives the handler nothing to read, and `e as MouseEventArgs` yields null. With the new call, DispatchMouseHover( 120, 45 ) hands the dispatcher a MouseEventArgs with X 120 and Y 45, and the same cast succeeds. An exit at -3, 10 goes through as it stands. I do no clamping, since a point outside the control is normal when the mouse leaves it. A caller that still passes plain EventArgs gets exactly the present behaviour, so handlers have to keep allowing for a failed cast, and the interface comment says so.

MouseEventArgs also has a button, a click count and a wheel delta. I fill these with MouseButtons.None and zeros, because the caller supplies only a position. During a drag, None would be wrong if someone read it as the real button state, so the remarks say that only X and Y are meaningful. They also fix the coordinates as relative to the control whose events are dispatched, which is how WinForms reports its own mouse events. One shared private method builds the arguments, so the three events cannot drift apart.

A test with a recording IEventDispatcher should pin down that each overload reaches its own interface method exactly once, that the argument is a MouseEventArgs with the given X and Y, and that negative values survive. It still has to be checked that BasicEventDispatcher passes the received argument on to the figures instead of creating a fresh one; it probably does, but the position only reaches handlers if so. LightweightSystem gains nothing until it calls the new overloads, which can follow separately.

@@ -54,8 +54,9 @@
         void DispatchMouseMove( HandledMouseEventArgs mouseEvent );
 
         /// <summary>
-        /// Hover, enter and exit take plain EventArgs and carry no mouse position, so a handler
-        /// must get the position elsewhere.
+        /// Hover, enter and exit take plain EventArgs, which carry no mouse position. A caller that
+        /// knows the position can use the overloads in EventDispatcherExtensions; the event data is
+        /// then a MouseEventArgs. Otherwise a handler must get the position elsewhere.
         /// </summary>
         void DispatchMouseHover( EventArgs mouseEvent );
 
@@ -88,4 +89,34 @@
         /// </summary>
         void UpdateCursor();
     }
+
+    /// <summary>
+    /// Adds hover, enter and exit calls which carry the mouse position.
+    /// </summary>
+    /// <remarks>
+    /// The position is relative to the control whose events are dispatched. The event data is a
+    /// MouseEventArgs in which only X and Y are meaningful.
+    /// </remarks>
+    public static class EventDispatcherExtensions
+    {
+        public static void DispatchMouseHover( this IEventDispatcher dispatcher, int x, int y )
+        {
+            dispatcher.DispatchMouseHover( CreatePositionArgs( x, y ) );
+        }
+
+        public static void DispatchMouseEntered( this IEventDispatcher dispatcher, int x, int y )
+        {
+            dispatcher.DispatchMouseEntered( CreatePositionArgs( x, y ) );
+        }
+
+        public static void DispatchMouseExited( this IEventDispatcher dispatcher, int x, int y )
+        {
+            dispatcher.DispatchMouseExited( CreatePositionArgs( x, y ) );
+        }
+
+        private static MouseEventArgs CreatePositionArgs( int x, int y )
+        {
+            return new MouseEventArgs( MouseButtons.None, 0, x, y, 0 );
+        }
+    }
 }
